A DMX mapping can only be questioned from the input side: which outputs an input address drives, and whether any of some inputs is mapped. Code that starts from an output has nothing to ask. The output range itself misleads, because it still lists addresses that were left without a partner when the two ranges differ in length. Let a mapping also answer which inputs drive a given output address, and whether any of some output addresses is really driven, always in agreement with the input side. Existing lookups, parsing and saved mappings must behave as they do today.

The mapping today works in one direction. MappingFlattend gives a dictionary from input address to the set of outputs it drives, and ContainsAnyIn and GetOutAddressesForInt both read a cached copy of it. Anyone holding an output address and wanting to know where its value comes from has to read the whole dictionary and search every set, once per question. That is the natural question when values are merged per output, so it belongs next to the input-side lookups.

There is a tempting shortcut that gives wrong answers. Out returns the output range parsed from its text, and it looks like the list of driven outputs. It is not always that. When there is more than one input, addresses pair by position and extras on the longer side are dropped. With inputs 1 and 2 and outputs 10, 11 and 12, Out still contains 12, yet the flattened table is {1: {10}, 2: {11}} and nothing drives 12. A caller that tests membership in Out treats 12 as mapped.

The cause is simply that the pairing rule is only exposed by input. The fix is to expose the same rule by output, and the important word is same. If I write a second pairing loop that walks both address lists again, I have two places that know about the single-input fan-out and about dropped extras, and they can drift apart. I prefer to build the output-side table by turning MappingFlattend around: for every input and every output in its set, the input goes into the set kept for that output.

Turning the finished table around also settles the awkward inputs without my having to reason about them twice. A single input fans out to all outputs, so each of those outputs gets a set with that one input. An empty input range gives an empty table, and its reversal is empty as well. If an output address is paired with more than one input, its set collects all of them. Whether DMXAddress keeps repeated addresses in its list still has to be checked, but the reversal is right either way, because it only repeats what the input side already says.

One known mapping makes a good example: "1.1-1.3 => 2.1-3", where input 1 drives 513 and input 3 drives 515. Under the present code GetOutAddressesForInt(3) gives {515}, and there is no call that takes 515 and gives 3 back. With the new GetInAddressesForOut, 513 gives {1}, 515 gives {3}, and 516 gives an empty set. ContainsAnyOut is true for an array holding 600 and 514, and false for one holding only 516.

The fan-out case reads differently. For "2.5=>1.10,1.12" the input side answers {10, 12} for 517, and that stays. From the output side both 10 and 12 answer {517}, while 11 answers an empty set, since it lies between the two listed addresses without being one of them. This is the case where a caller most easily guesses wrong by treating the outputs as one continuous range.

I keep the shape of the new members close to what is there. The reversed table is a public property like MappingFlattend, also built fresh on every read, and the two lookups mirror the existing pair: an int array with an early false for an empty array, and a single address that yields a set and never null. Someone who knows the input side can then use the output side without learning new rules about missing addresses.

Caching follows the present approach too. The struct holds a nonserialized dictionary that is null after construction and deserialization and is filled by the first lookup. A second dictionary of the same kind serves the output side. Because it is built only when an output lookup runs, a mapping that is only ever asked about inputs does no extra work and holds no extra table beyond a null reference.

The lazy fill is currently written out in both input lookups, with the same comment above each. Two more lookups would make four copies, so I move it into one private accessor per direction, written with the same null-coalescing assignment that the Out property uses for its buffer. For the input side the outcome is unchanged: a null cache is filled from MappingFlattend and any later lookup on that value reuses it. In ContainsAnyIn the accessor is read once to form the ContainsKey delegate, so the table is still fetched once for the whole array.

Being a struct has consequences I should respect. The cache lives in the value, so a lookup on a copy fills the copy, exactly as it does now, and the new cache shares that property. The constructor has to assign the new field, since a struct constructor must set every field. I also avoid lambdas that would reach for the instance, which a struct does not allow; passing ContainsKey as a method group, as the present code already does, avoids the problem.

Mutation needs some care. A set returned by GetOutAddressesForInt is the one held in the cache, so a caller that changes it changes later answers. If I turned the cached table around, the output side would depend on whether such a change happened before or after its first use. Building from a fresh MappingFlattend avoids that: the output side always reflects the two ranges. The existing comment says a change to the set changes the mapping, and that becomes too broad, so I narrow it to the input side. The output lookup hands out its own cached sets in the same manner, and its comment should say so.

Saved mappings must stay readable. The new dictionary is marked NonSerialized like its neighbour, so the serialized content remains the two address texts and the mapping mode. A value loaded from older data starts with both caches null, and the first question from either side builds what it needs. The "in => out" text format is not involved at all.

Some comments need to follow. The description at the top says the struct answers only for input addresses and speaks of one lookup table, the cache comment names the two methods that fill it, and Out has no word about undriven addresses. I correct the first two and give Out a short remark that points to the reliable check. The comment in MappingFlattend also gains a note that the reversed table derives from it, so that a later change to the pairing is made there and nowhere else.

Tests should pin agreement between the two directions above all: for a positional mapping and a fan-out, every input and output pair found from one side is found from the other. Beyond that I want a mapping with more outputs than inputs, where the surplus output is absent from the output lookups although Out still lists it, and one with more inputs than outputs. An empty array should give false, an unknown output an empty set, and adding to a set obtained from the input side should leave the output side untouched. The present input-side assertions should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Maps a DMX input address range to an output range and answers, for each input address, which
- * output addresses it drives. Only the two address texts and the mapping mode are serialized; the
- * parsed addresses and the flattened lookup table are rebuilt lazily on first use, so a
- * deserialized or freshly parsed value needs no setup call. TryFromString and FromString build
- * instances from "in => out" text, and the lookup methods read the cached table that
- * MappingFlattend produces.
+ * output addresses it drives, and for each output address, which input addresses drive it. Only
+ * the two address texts and the mapping mode are serialized; the parsed addresses and the two
+ * flattened lookup tables are rebuilt lazily on first use, so a deserialized or freshly parsed
+ * value needs no setup call. TryFromString and FromString build instances from "in => out" text.
+ * The input-side lookups read the cached table that MappingFlattend produces, the output-side
+ * lookups the cached one that MappingFlattendReversed produces.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,22 @@
         private readonly string in_string;
         private readonly string out_string;
         /// <summary>
-        /// Lazy cache of MappingFlattend, filled by ContainsAnyIn or GetOutAddressesForInt; it is
+        /// Lazy cache of MappingFlattend, filled by OutsByIn on the first input-side lookup; it is
         /// null after construction and after deserialization.
         /// </summary>
         [NonSerialized] private Dictionary<int, HashSet<int>> _mappingFlattend;
+        /// <summary>
+        /// Lazy cache of MappingFlattendReversed, filled by InsByOut on the first output-side
+        /// lookup; it is null after construction and after deserialization, too.
+        /// </summary>
+        [NonSerialized] private Dictionary<int, HashSet<int>> _mappingFlattendReversed;
 
         public DMXIn_2_OutMapping(DMXAddress ain, DMXAddress aout)
         {
             in_string = ain.ToString();
             out_string = aout.ToString();
             _mappingFlattend = null;
+            _mappingFlattendReversed = null;
             inBuffer = null;
             outBuffer = null;
             // New mappings, including parsed ones, start in LTP mode.
@@ -61,6 +68,10 @@
         [NonSerialized]
         private DMXAddress? outBuffer;
 
+        /// <summary>
+        /// The whole output range as given. It can hold addresses that no input drives, because
+        /// MappingFlattend drops extras; ContainsAnyOut tells whether an output is really driven.
+        /// </summary>
         public DMXAddress Out
         {
             get { return outBuffer ?? (outBuffer = DMXAddress.FromString(out_string)).Value; }
@@ -74,6 +85,8 @@
                 // out [10, 11, 12] give {5: {10, 11, 12}}. Otherwise addresses pair by position
                 // and extras on the longer side are dropped: in [1, 2, 3] and out [10, 11] give
                 // {1: {10}, 2: {11}}. An empty input yields an empty table.
+                // MappingFlattendReversed is derived from this table, so the pairing is decided
+                // only here.
                 List<int> inAddresses = In.Adresses.ToList();
                 List<int> outAddresses = Out.Adresses.ToList();
 
@@ -92,29 +105,85 @@
             }
         }
 
+        /// <summary>
+        /// MappingFlattend, built once and kept for all input-side lookups on this struct value.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> OutsByIn
+        {
+            get { return _mappingFlattend ?? (_mappingFlattend = MappingFlattend); }
+        }
+
+        /// <summary>
+        /// MappingFlattendReversed, built once and kept for all output-side lookups on this value.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> InsByOut
+        {
+            get { return _mappingFlattendReversed ?? (_mappingFlattendReversed = MappingFlattendReversed); }
+        }
+
         public bool ContainsAnyIn(int[] addresses)
         {
             // An empty array returns false without building the table.
             if (addresses.Empty())
                 return false;
 
-            // Init, once for all addresses (instead of calling this.In.Addresses or new adresses for each property access)
-            if (_mappingFlattend == null) _mappingFlattend = MappingFlattend;
-
-            return addresses.Any(_mappingFlattend.ContainsKey);
+            // OutsByIn is read once here, not once per address.
+            return addresses.Any(OutsByIn.ContainsKey);
         }
 
         public HashSet<int> GetOutAddressesForInt(int inAddress)
         {
-            // Init, once for all addresses (instead of calling this.In.Addresses or new adresses for each property access)
-            if (_mappingFlattend == null) _mappingFlattend = MappingFlattend;
-
             HashSet<int> o;
             // A found set is the instance held in the cached table, so changes to it change the
-            // mapping; an unknown input gets a new empty set each call.
-            if (!_mappingFlattend.TryGetValue(inAddress, out o))
+            // input side of the mapping, but not the output side; an unknown input gets a new
+            // empty set each call.
+            if (!OutsByIn.TryGetValue(inAddress, out o))
                 o = new HashSet<int>();
             return o;
+        }
+
+        /// <summary>
+        /// The input addresses by the output address they drive: MappingFlattend turned around.
+        /// </summary>
+        public Dictionary<int, HashSet<int>> MappingFlattendReversed
+        {
+            get
+            {
+                // Built fresh on every read, from a fresh MappingFlattend and not from its cache.
+                // In [5] and out [10, 11] give {10: {5}, 11: {5}}. Dropped outputs have no entry:
+                // in [1, 2] and out [10, 11, 12] give {10: {1}, 11: {2}}.
+                Dictionary<int, HashSet<int>> res = new Dictionary<int, HashSet<int>>();
+                foreach (KeyValuePair<int, HashSet<int>> pair in MappingFlattend)
+                {
+                    foreach (int outAddress in pair.Value)
+                    {
+                        HashSet<int> ins;
+                        if (!res.TryGetValue(outAddress, out ins))
+                            res[outAddress] = ins = new HashSet<int>();
+                        ins.Add(pair.Key);
+                    }
+                }
+                return res;
+            }
+        }
+
+        public bool ContainsAnyOut(int[] addresses)
+        {
+            // An empty array returns false without building the table.
+            if (addresses.Empty())
+                return false;
+
+            return addresses.Any(InsByOut.ContainsKey);
+        }
+
+        public HashSet<int> GetInAddressesForOut(int outAddress)
+        {
+            HashSet<int> i;
+            // A found set is the instance held in the cached table, so changes to it change the
+            // output side only; an output that nothing drives gets a new empty set each call.
+            if (!InsByOut.TryGetValue(outAddress, out i))
+                i = new HashSet<int>();
+            return i;
         }
 
         /// <summary>
